ShipHelm serialization spells out the action indicator offset four times: once per SerializingInstances branch when reading, and again per branch when writing. The branches do exactly the same thing, so the split suggests two formats where only one exists, and a fix to one copy could silently leave the others behind. Rework this so the offset's layout is stated once for reading and once for writing, and it is plain that the mode plays no part in it. Existing data must still load, the bytes written must stay identical in both modes, and the comments should match.

The reading side tests ParisObject.SerializingInstances and then does the same work either way: two ReadSingle calls into tempValue1 and tempValue2, then a new Vector2 assigned to ActionIndicatorOffset. The writing side has the same shape, with X and then Y written in both branches. The comment in the else branch of the read even says that it uses the same two reads as the instance branch, so the duplication is known and merely tolerated.

The cost is in maintenance, not in today's results. A layout of two floats is expressed in four places, and all four have to agree. If someone alters the order or the type in one branch, the file still compiles, and the mistake only appears when data goes through that branch's mode. Because a binary stream carries no field names here, the symptom would probably be wrong values in whatever is read afterwards, far from the cause.

The condition also misleads a reader. Seeing a test on SerializingInstances, I naturally look for the difference between the instance layout and the other one, and I have to compare the branches line by line to learn that there is none. The header comment has to explain this as well, which suggests the code is not saying it clearly by itself.

I therefore drop the condition on both sides and give the offset one reading helper and one writing helper, ReadActionIndicatorOffset and WriteActionIndicatorOffset. Read assigns what the first returns, and Write passes the property to the second. The two helpers sit next to each other at the end of the class, so the order of the components can be checked at a glance.

The smaller alternative is to delete one branch and leave the remaining statements inline in Read and Write. That removes the duplication too, but the two halves of the layout stay apart, with nothing tying them together except a comment. Keeping the branches and calling a helper from each would be worse, since the condition would still promise a difference that does not exist. Should the modes ever need to diverge, a condition can come back at that time with a real reason behind it.

I make the helpers private and static. They need only the reader or writer and a Vector2, not the state of the serializer, and nothing outside the class has a use for them. I put the full property name in theirs instead of something short like ReadOffset, because a general name is more likely to collide with a member inherited from Actor2dReadWriter, which I would still want to check.

Take an offset of 0, -40. Under the present lines, Write emits 0 and then -40 as floats whether SerializingInstances is true or false, which is the eight bytes 00 00 00 00 00 00 20 C2. Under the new lines, the helper receives the same vector and makes the same two calls in the same order, so the bytes are the same. Reading them back gives Vector2(0, -40) before and after, in either mode.

An offset with two nonzero parts is a better check on order, since a swap could not hide behind a zero. For 12.5, 3 the stream holds 00 00 48 41 and then 00 00 40 40. The present read puts the first float in tempValue1 and the second in tempValue2, giving Vector2(12.5, 3). The new read names them x and y and builds the same vector. I keep the reads as separate statements so that the order is obvious.

Failure behaves as it does now. If the stream ends after the first float, the second ReadSingle throws before the assignment to ActionIndicatorOffset happens, both in the present branches and in the helper, so the object keeps its earlier offset. I add no validation of the values: NaN or a very large number passes through today, and refusing it here would change which data can be loaded.

Some comments have to follow the code. The header says the offset is stored the same way in either SerializingInstances branch, which stops being true once there are no branches, so it should say that the layout does not depend on the setting and is defined by the helper pair. The summaries on Read and Write are worth extending with the same fact, since that is where someone will look for it. The list built in GetDendencies needs nothing new, as the helpers belong to the class it already names.

A test should write a ShipHelm with an offset such as 12.5, 3 once with SerializingInstances true and once with it false, and check that the last eight bytes are the same in both outputs and match the values above. It should then read each stream back under its own mode and compare the vector. I would compare only those last bytes between the modes, because the Actor2dReadWriter fields ahead of them may well depend on the setting. Callers notice nothing, as the signatures of Read and Write do not change.

@@ -1,7 +1,8 @@
 /*
  * Converts ShipHelm objects to and from a binary stream and lists their dependencies. After the
- * Actor2dReadWriter fields, the only data of its own is one two-component offset, stored the same
- * way in either SerializingInstances branch.
+ * Actor2dReadWriter fields, the only data of its own is one two-component offset. Its layout does
+ * not depend on SerializingInstances and is defined once, by the pair of helpers at the end of
+ * the class.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.ShipHelm"; }
 
         /// <summary>
-        /// Deserializes the game object.
+        /// Deserializes the game object. The offset that ShipHelm adds is read the same way whatever
+        /// the value of SerializingInstances.
         /// </summary>
         /// <param name="reader">The BinaryReader used to deserialize this game object.</param>
         /// <param name="obj">The game object to fill, created when null.</param>
@@ -40,25 +42,13 @@
 
             ShipHelm shiphelm = (ShipHelm)obj;
 
-            if (ParisObject.SerializingInstances == true)
-            {
-                // Two floats, 8 bytes, become the offset's X and Y in the order Write emits them.
-                // For example, 0, -40 gives Vector2(0, -40).
-                float tempValue1 = reader.ReadSingle();
-                float tempValue2 = reader.ReadSingle();
-                shiphelm.ActionIndicatorOffset = new Vector2(tempValue1, tempValue2);
-            }
-            else
-            {
-                // Uses the same two reads as the instance branch.
-                float tempValue1 = reader.ReadSingle();
-                float tempValue2 = reader.ReadSingle();
-                shiphelm.ActionIndicatorOffset = new Vector2(tempValue1, tempValue2);
-            }
+            // One layout serves every mode, so SerializingInstances is not consulted here.
+            shiphelm.ActionIndicatorOffset = ReadActionIndicatorOffset(reader);
         }
 
         /// <summary>
-        /// Serializes the game object.
+        /// Serializes the game object. The offset that ShipHelm adds is written the same way whatever
+        /// the value of SerializingInstances.
         /// </summary>
         /// <param name="writer">The BinaryWriter used to serialize this game object.</param>
         /// <param name="obj">The game object to serialize.</param>
@@ -69,17 +59,8 @@
 
             ShipHelm shiphelm = (ShipHelm)obj;
 
-            if (ParisObject.SerializingInstances == true)
-            {
-                // Writes X then Y, which Read pairs back into one Vector2.
-                writer.Write(shiphelm.ActionIndicatorOffset.X);
-                writer.Write(shiphelm.ActionIndicatorOffset.Y);
-            }
-            else
-            {
-                writer.Write(shiphelm.ActionIndicatorOffset.X);
-                writer.Write(shiphelm.ActionIndicatorOffset.Y);
-            }
+            // As in Read, one layout serves every mode.
+            WriteActionIndicatorOffset(writer, shiphelm.ActionIndicatorOffset);
         }
 
         /// <summary>
@@ -94,6 +75,31 @@
             result.Add(@"Paris\Game\ParisSerializer\Paris\Game\Actor\Objects\ShipHelmSerializer.cs");
             return result;
         }
+
+        /// <summary>
+        /// Reads the action indicator offset: two floats, 8 bytes, X first and then Y.
+        /// Must stay in step with WriteActionIndicatorOffset.
+        /// </summary>
+        /// <param name="reader">The BinaryReader positioned at the offset.</param>
+        /// <returns>The offset. For example, 0, -40 gives Vector2(0, -40).</returns>
+        private static Vector2 ReadActionIndicatorOffset(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Writes the action indicator offset: two floats, 8 bytes, X first and then Y.
+        /// Must stay in step with ReadActionIndicatorOffset.
+        /// </summary>
+        /// <param name="writer">The BinaryWriter that receives the offset.</param>
+        /// <param name="offset">The offset to write.</param>
+        private static void WriteActionIndicatorOffset(BinaryWriter writer, Vector2 offset)
+        {
+            writer.Write(offset.X);
+            writer.Write(offset.Y);
+        }
     }
 
 }
